The ZIP error codes are public, but the messages that describe them are internal, and only a comment says which message belongs to which code. Code in another assembly that holds an error code therefore has to invent its own wording or keep its own table, which can drift from ours. We want callers to be able to turn any ZIP error code into our existing message text, reachable through Unit like the constants. A value that is not a known code should give the general central directory failure message, not an exception. Existing codes, texts and their accessibility must stay as they are.

The error codes and the messages are two halves of one thing, but today nothing in code joins them. The codes are public const int values, so any assembly can compare against them. The messages are internal const strings, and their comment says plainly that only this assembly can use them. The link between the two is a sentence above the codes saying that 1 to 5 are listed in the same order as SCDirLocatorCorrupted through SCDirNotFound. A person can follow that; a program cannot.

Take a caller in another assembly that holds the value 5, ZIP_ERROR_CDIR_NOT_FOUND. The right text, "Central directory not found", already exists as SCDirNotFound, but naming it from there does not compile. The caller is left printing a bare 5 or writing its own sentence. With a lookup on the same class, Unit.GetZipErrorMessage(5) returns exactly that text, and passing 1 returns the SCDirLocatorCorrupted message. Unit derives from __Global, so a public static method is reachable by the same route as the constants, and callers have no second class to learn.

The simplest alternative is to make the strings public. I don't like it for two reasons. It exposes every message, including ones such as SInvalidZipPacket that belong to no error code, and it still leaves each caller to write the mapping. They are also const, so a consuming assembly would get the text copied in when it is built, and a later change of wording here would not reach it until it was rebuilt. A method returns whatever text this assembly currently holds, and the strings can stay internal.

The other option the layout suggests is an array of messages indexed by code minus one, since the order already matches. That turns the comment into a silent dependency: insert a message in the wrong slot and every later code gets the wrong text with no complaint from the compiler. A switch with the constants as case labels ties each code to its message by name, so the order of declaration stops mattering to the result. Two codes given the same number by accident would also fail to compile as duplicate labels, which is a useful side effect.

Values that are not codes need a decision. The parameter is an int, so 0, -1 or 42 can all arrive, for instance from a field that was never set. Throwing would be a poor answer, because this method is most likely to run while some other failure is being reported, and a second exception would hide the first. Returning null or an empty string pushes a check onto every caller. All five codes concern the central directory or its locators, so SCentralDirectoryProcessingFailed is the honest general text, and it saves inventing a new string. The cost is that 0 also gives a failure message, so a caller still has to decide that something went wrong before asking for the text. The method's comment states the fallback so that nobody is surprised by it.

Three comments need to move with this. The opening one speaks of Unit inheriting constants only, and that becomes too narrow once there is a method. The one above the codes should tell whoever adds a sixth code that it needs a case as well; otherwise the new code would quietly fall through to the general message. The one above the messages should say how code elsewhere gets at the texts that describe an error code.

No constant changes its value, wording or accessibility, so code that uses the codes or the strings directly keeps working. A test should call the method through Unit for each of the five codes and compare the full text, so that a swapped pair is caught. It should also pin 0, 6 and a negative number to the general message, with no exception thrown.

@@ -1,7 +1,8 @@
 /*
- * Holds the shared integer codes and message strings for reading ZIP archives. Unit inherits every
- * constant, so callers can reach them as SBZipEntities.Unit.X. The state codes describe where a
- * reader is in an archive, and the error codes pair with the message strings.
+ * Holds the shared integer codes and message strings for reading ZIP archives, and the lookup from
+ * an error code to its message. Unit inherits every member, so callers can reach them as
+ * SBZipEntities.Unit.X. The state codes describe where a reader is in an archive, and each error
+ * code pairs with one of the message strings.
  */
 namespace SBZipEntities
 {
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// Error codes 1 to 5 are listed in the same order as the matching messages
-        /// SCDirLocatorCorrupted through SCDirNotFound below.
+        /// SCDirLocatorCorrupted through SCDirNotFound below. GetZipErrorMessage returns the message
+        /// for a code, so a code added here needs a case there too.
         /// </summary>
         public const int ZIP_ERROR_CDIR_LOCATOR_CORRUPTED = 1;
         public const int ZIP_ERROR_ZIP64_LOCATOR_CORRUPTED = 2;
@@ -45,8 +47,9 @@
         public const int ZIP64_MARK_16 = 0xFFFF;
 
         /// <summary>
-        /// These messages are internal, so only code in this assembly can use them as exception
-        /// text.
+        /// These messages are internal, so only code in this assembly can name them, for example as
+        /// exception text. Other code gets the text that describes an error code from
+        /// GetZipErrorMessage.
         /// </summary>
         internal const string SInvalidZipPacket = "Invalid ZIP packet";
         internal const string SUnexpectedPacketSignature = "Unexpected packet signature";
@@ -60,6 +63,33 @@
         internal const string SCDirNotFound = "Central directory not found";
 
 		#endregion
+
+        #region Error messages
+        /// <summary>
+        /// Returns the message that describes one of the ZIP_ERROR_ codes, so that code outside this
+        /// assembly can report a failure without a table of its own. Any other value gives the
+        /// general central directory message. The method never throws, so it is safe to call while
+        /// another failure is being reported.
+        /// </summary>
+        public static string GetZipErrorMessage(int errorCode)
+        {
+            switch (errorCode)
+            {
+                case ZIP_ERROR_CDIR_LOCATOR_CORRUPTED:
+                    return SCDirLocatorCorrupted;
+                case ZIP_ERROR_ZIP64_LOCATOR_CORRUPTED:
+                    return SZip64LocatorCorrupted;
+                case ZIP_ERROR_ZIP64_END_OF_CDIR_CORRUPTED:
+                    return SZip64EndOfCDirCorrupted;
+                case ZIP_ERROR_CENTRAL_HEADER_CORRUPTED:
+                    return SCentralHeaderCorrupted;
+                case ZIP_ERROR_CDIR_NOT_FOUND:
+                    return SCDirNotFound;
+                default:
+                    return SCentralDirectoryProcessingFailed;
+            }
+        }
+        #endregion
 	}
 
     public class Unit : __Global {}
